The Blink ward starts the Blink cooldown whenever it stops unspent, including when it is removed before its three seconds are up, for example when all effects are cleared on death. Only a ward that actually ran out should start the cooldown, as documented.

Stop runs base.Stop() and then starts the Blink cooldown through CooldownChain.StartAfter whenever _freed is false. The only thing it checks is the spent mark. The game calls Stop in two situations. One is when the ward's time runs out and the effect manager drops it. The other is when the ward is removed early, probably through an explicit removal or a clear of all effects such as on death. Both look the same to the current Stop, so a ward stripped halfway still starts the cooldown. That breaks the promise in the header and in the comment inside Stop, which both say only a ward that ran out unspent starts it. On death it is worse: a cooldown gets added while the character's effects are being cleared, and it probably gets cleared again straight away or left in a half-started state.

The base StatusEffect already knows whether the time is up. IsDone() is true once m_ttl is above zero and m_time has passed m_ttl, and that is exactly the condition under which the effect manager expires the ward. I read it before base.Stop() so the answer cannot depend on what the base teardown does. I prefer this to a separate flag set in an update override. It would duplicate bookkeeping the base class already has, and it would have to be reset in ResetTime next to _freed. A refresh already sets m_time back through base.ResetTime, so IsDone stays correct with no extra work.

Take an unspent ward that expires with m_time at 3.02. Today the cooldown starts, and it still does afterwards, because IsDone is true and _freed is false. Now take an unspent ward removed at m_time 1.4. Today it starts the cooldown; afterwards it starts none. A freed ward starts none in either case. HoldsBack, Free and ResetTime keep their behaviour, so the Blink and chain-blink callers see no difference while the ward is up.

I also extend the header comment so it says outright that early removal starts no cooldown. A test should let an unspent ward expire and expect the cooldown. It should remove an unspent ward early and expect no cooldown.

@@ -2,7 +2,8 @@
  * A three-second ward for the local player that makes fire, frost, lightning and poison damage
  * resisted. Other code can mark the ward as spent through Free, and HoldsBack reports whether the
  * ward is up and still unspent. Stop starts the Blink cooldown only for a ward that expired
- * unspent. ResetTime makes a refreshed ward count as unspent again.
+ * unspent; a ward removed before its time is up, such as when every effect is cleared on death,
+ * starts none. ResetTime makes a refreshed ward count as unspent again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -71,11 +72,17 @@
             TriggerStartEffects();
         }
 
+        /// <summary>
+        /// Runs both when the ward runs out and when it is removed early; only the first case
+        /// starts the cooldown. Whether the time is up is read before the base teardown.
+        /// </summary>
         public override void Stop()
         {
+            var expired = IsDone();
             base.Stop();
-            // Only a ward that ran out unspent starts the cooldown.
-            if (!_freed) CooldownChain.StartAfter(this, SE_CultistBlinkCooldown.Hash);
+            // Only a ward that ran out unspent starts the cooldown; one removed before its time
+            // was up starts none.
+            if (expired && !_freed) CooldownChain.StartAfter(this, SE_CultistBlinkCooldown.Hash);
         }
     }
 }
